The start-menu test covers only half of the cursor behaviour it describes. It checks that holding Down stops on the last item and that a short Up hold respects the 0.2 s repeat limit. It never checks that holding Up stops on the first item instead of wrapping, that a short Down hold obeys the same rate limit, or that moving the cursor leaves the controller claim and the intro song alone. A regression in any of those would pass unnoticed. The scenario should cover both directions and both ends of the list, and confirm that navigating changes nothing else.

After the launch assertions, the script calls `ToStartMenu` and reads the start menu. It checks that the menu has seven items and that the claimed `PlayersIndex` is a connected pad, which the game copies into `playerIndex`. It then holds Down for three seconds and expects `SelectedItem` to be 6. It holds Up for 20 frames, releases, and asserts that the number of moves, `6 - startMenu.SelectedItem`, lies between 1 and `(int)((d.Seconds - start) / 0.2) + 1`. The comment promises that the stick moves the cursor "at most once per 0.2 s, within the list". Only the bottom edge of "within the list" is tested, and the rate is only tested going up.

That leaves three gaps. A clamp bug at index 0, such as wrapping to the last item or going negative, would not be caught. A Down repeat that ignores the timer would not be caught either, because the only Down hold runs for three seconds and ends clamped at 6 whatever the rate. And nothing checks that navigating keeps the controller claim or the intro song. The claim is what the middle of the test cares about, and a menu that reacquired a pad on every input could quietly change `PlayersIndex`.

I want to keep the test a single script so the later checks run on the state the earlier ones leave behind. The Up rate check ends with the cursor somewhere between 0 and 5. Holding Up for three seconds allows up to 15 moves at the 0.2 s limit, which is more than the at most 5 steps needed, so the cursor must reach 0 and stay there. That mirrors the existing Down-to-6 check. After releasing and letting two frames settle, the cursor sits at a known 0. That start makes a Down rate check easy to read, because the move count is just `startMenu.SelectedItem`. I reuse the same 20-frame hold and the same bound formula the Up case uses, reassigning `start` and `moves` rather than declaring new names, so both directions are held to exactly the same rule.

I considered pulling the hold-release-measure sequence into a helper iterator. The Up and Down cases differ in the sign of the count and in the reference item, though, and a helper that hands back a count from an iterator needs an out-of-band channel. Writing the second case out in the file's existing style is clearer.

For the claim, I capture `startMenu.PlayersIndex` into a local right after the existing `playerIndex` assertion. At the end I assert that both the menu's index and the game's `playerIndex` still equal it. I keep the fully qualified `Microsoft.Xna.Framework.PlayerIndex`, as the file already does, rather than adding a using. I also assert that `MediaPlayer.Queue.ActiveSong` is still the same `introMusic` instance and that the state is still playing. Cursor movement should not touch the music, and the opening assertions already establish both facts. I deliberately do not re-check `ControllerOneCheck`, because the claim made by `ToStartMenu` may legitimately change it.

Take the bound as a worked example, at roughly 60 frames per second. The Up hold of 20 frames plus the 2 settling frames takes about 0.37 s, so the bound is `(int)(0.37 / 0.2) + 1 = 2`, and the cursor must end at 5 or 4. Holding Up for three more seconds then has to give 0. The new Down measurement over the same span gives a permitted range of 1 to 2, so `SelectedItem` must be 1 or 2. If a broken repeat moved the cursor every frame, today's test would still pass, because the Down hold ends clamped at 6. The new check would see a count near 6 and fail. If the top clamp wrapped, the new 0 assertion would fail as well.

Nothing existing is loosened. The header comment has to change because it lists what the test checks, and it should now mention both directions, both ends and the unchanged claim and song.

@@ -1,7 +1,8 @@
 /*
  * Checks the state right after launch: loaded textures, music, sounds and font, the start menu
  * shown with the intro song playing, then the controller claim made by the start menu and how fast
- * the held stick moves its cursor.
+ * the held stick moves its cursor in both directions, that the cursor stops at both ends of the
+ * list, and that moving it keeps the claimed controller and the intro song.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,7 @@
             // into playerIndex.
             Assert.True(Microsoft.Xna.Framework.Input.GamePad.GetState(startMenu.PlayersIndex).IsConnected);
             Assert.Equal(startMenu.PlayersIndex, d.Get<Microsoft.Xna.Framework.PlayerIndex>("playerIndex"));
+            Microsoft.Xna.Framework.PlayerIndex claimed = startMenu.PlayersIndex;
             // The stick moves the cursor at most once per 0.2 s, within the list.
             d.Hold(Keys.Down);
             foreach (int f in d.Wait(3)) yield return f;
@@ -61,6 +63,28 @@
             // d.Seconds measures the real hold: if 0.4 s passed, at most (int)(0.4 / 0.2) + 1 = 3
             // moves are allowed, and at least one shows the hold was seen.
             Assert.InRange(moves, 1, (int)((d.Seconds - start) / 0.2) + 1);
+            // Three seconds of Up stops at 0, the first item, without wrapping to the bottom.
+            d.Hold(Keys.Up);
+            foreach (int f in d.Wait(3)) yield return f;
+            Assert.Equal(0, startMenu.SelectedItem);
+            d.Release(Keys.Up);
+            yield return 2;
+            Assert.Equal(0, startMenu.SelectedItem);
+            // The same limit holds going down: from 0, a short hold of Down moves at least once
+            // and at most once per 0.2 s of the measured hold.
+            start = d.Seconds;
+            d.Hold(Keys.Down);
+            yield return 20;
+            d.Release(Keys.Down);
+            yield return 2;
+            moves = startMenu.SelectedItem;
+            Assert.InRange(moves, 1, (int)((d.Seconds - start) / 0.2) + 1);
+            // Moving the cursor keeps the claim: the menu and playerIndex still name the same pad.
+            Assert.Equal(claimed, startMenu.PlayersIndex);
+            Assert.Equal(claimed, d.Get<Microsoft.Xna.Framework.PlayerIndex>("playerIndex"));
+            // Nor does it touch the music: the intro song is still the one playing.
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Same(d.Get<Song>("introMusic"), MediaPlayer.Queue.ActiveSong);
         }
     }
 }
